The users list misreports its own state after filtering and after a second load. If every visible user is checked and the filter switches to users of whom none is checked, the select-all box stays ticked, and toggling the active-only option then checks people nobody chose. Loading again appends the user types to the combo once more and keeps checked users that the new list lacks, so reports can include people the list cannot show. The box should always match the visible list after filtering or loading, and each load should fully replace the previous one while keeping checks on users still present.

The control keeps three things that have to agree: the visible items with their checks, the select-all box checkDealerAll, and checkedUserList, which remembers checks even for users the filter hides. Today they agree only when an item happens to raise ItemCheck. That handler is the one place where the box is recounted, so any path that changes the visible list without raising the event leaves the box as it was.

RefreshData is such a path. It assigns a new DataSource, which clears the item checks, and then calls SetItemChecked only for visible users found in checkedUserList. If none of them is in there, no ItemCheck follows and no recount happens. The box keeps whatever the previous visible list gave it.

Take user 5 of one type and user 12 of another, with the type filter showing only user 5. Checking user 5 makes one of one visible items checked, so the box becomes ticked. Switching directly to the other type shows only user 12, unchecked, and the restore loop finds nothing to set. Under the present lines the box is still ticked above an unchecked item. With the recount done at the end of RefreshData it finds zero of one and clears.

The stale tick does real harm in checkEditActive_CheckedChanged. That handler reads checkDealerAll.Checked before refreshing and, if it is set, checks every visible item. In the same example, toggling the option while user 12 remains visible adds 12 to checkedUserList, although nobody asked for it. Once the box is truthful, the handler reads false and leaves user 12 alone. The useful case survives: with everything visible truly checked, users that the toggle brings in are still checked too.

I want the recount to be an explicit step at the end of every refresh rather than a side effect of the restore loop. So the counting moves out of ItemCheck into UpdateSelectAll, which both ItemCheck and RefreshData call. Setting a bulk of items moves into CheckVisibleUsers, which holds the changing flag while it runs. ItemCheck still maintains checkedUserList during that time but skips its recount, as it already does for the select-all box.

This also removes needless work. At present the restore loop runs with changing false, so each restored item triggers a full pass over the visible list. With 200 visible users all checked, that is 200 passes of 200 reads each. The box may also flip along the way. Afterwards one pass follows the whole restore. Simply resetting the box to false before the loop would be a smaller change and would fix the example, but it would keep the repeated passes and still leave the box dependent on the event.

An empty visible list needs a decision, because zero checked equals zero items. ItemCheck never recounts an empty list, since an item must exist to raise it, but RefreshData now will. I treat empty as not all checked, so a filter that matches nobody clears the box. The users stay in checkedUserList, and when the filter widens to the fully checked list again the recount ticks the box. The visible consequence is that toggling the active-only option from an empty list no longer checks whoever appears, unless someone ticks the box by hand at that moment.

Loading has the other half of the problem. Every loader calls AddRange on the combo items without clearing them. With four user types, the first load gives four entries and the second gives eight, the same four twice. Meanwhile the LoadData variants leave checkedUserList untouched, so a check from the earlier list survives even if its user is absent from the new one. KioskTaskMaster calls both LoadDataBySelected and LoadData on the same control, so loading more than once is plausible, though whether both run during one opening of that form still has to be checked.

Suppose users 5 and 12 are checked and a load for one user type brings only 12 and 20. Today checkedUserList still holds 5 and 12, and user 5 cannot be unchecked because no row exists for it. With the new lines, the earlier checks are matched against the loaded list by UserID: 5 finds nothing and is dropped, 12 is replaced by its newly loaded object, and 20 stays unchecked. The order in which users were checked is kept, which matters because the joined report strings follow it.

Matching by UserID is deliberate. Checks are tested with Contains, which depends on how User defines equality, and that still has to be checked. If it compares by reference, a freshly loaded user is never equal to the earlier object, and the restore would fail even for someone still present. Once the entries always come from the current UsersDataSource, the answer no longer matters. I clear and refill the existing list instead of assigning a new one, because GetUsers probably hands that very list to callers.

Clearing the combo risks losing the chosen type, so I remember it first and select its counterpart in the new items. Equals is already the comparison RefreshData uses between a user's type and the selected one, so it suits this as well. If the type is no longer offered, the selection becomes null and the type filter is lifted. When nothing is selected I leave the combo value alone, so its placeholder is unaffected. Reselecting may cause an extra RefreshData, which is harmless because the users and checks are already in place by then.

The four loaders end in nearly the same block, so I give them one shared ending, BindLoadedData, instead of repeating the correction four times. The service calls stay outside Invoke as they are now. The assignment to UsersDataSource moves inside it: at present a filter event on the UI thread can see the new users before the combo and the checks have caught up, and doing it all in one UI step closes that gap. LoadDataBySelected still sets its own selection first, and passing that through the same matching leaves it intact.

Checking a lone user automatically must continue. Today the loaders bind the unfiltered list temporarily, check index 0 and let ItemCheck record it. Adding that user directly to checkedUserList has the same result without the temporary binding, and RefreshData then shows the check if the user passes the filters. As now, this applies even when LoadDataBySelected is given an ID that differs from the only user loaded.

Tests should pin the type switch from a fully checked view to an unchecked one, with the box cleared and the active-only toggle adding nobody. They should cover a filter matching nobody and then widening again, two loads giving each user type once, and a narrower reload dropping absent users while keeping the order of the rest. A single-user load should still check that user, and the select-all box should still affect only visible users, leaving hidden checks alone.

@@ -4,8 +4,9 @@
  * variant fetches user types and users from AdminServiceClient, then does all control work inside
  * Invoke, so the service calls can run off the UI thread once the control's handle exists.
  * RefreshData narrows the full list into the visible DataSource. checkedUserList keeps checks
- * across refreshes and feeds GetValue and GetReportValue. The changing flag keeps the select-all
- * box and the per-item handler from driving each other.
+ * across refreshes and feeds GetValue and GetReportValue; a new load keeps only the checks of users
+ * it brings again. The changing flag keeps the select-all box and the per-item handler from driving
+ * each other.
  */
 #region Using Directives
 
@@ -32,7 +33,8 @@
         private List<User> UsersDataSource = new List<User>();
         /// <summary>
         /// Users checked so far, in check order, including ones the filter now hides. The Contains
-        /// test in ItemCheck keeps out duplicates.
+        /// test in ItemCheck keeps out duplicates. BindLoadedData swaps the entries for the objects
+        /// of the latest load, so they always come from UsersDataSource.
         /// </summary>
         private List<User> checkedUserList = new List<User>();
 
@@ -43,7 +45,7 @@
         }
         public event Action SelectData;
         /// <summary>
-        /// Set while a bulk check runs or while ItemCheck is updating checkDealerAll. During that
+        /// Set while CheckVisibleUsers runs or UpdateSelectAll is setting checkDealerAll. During that
         /// time ItemCheck still updates checkedUserList but skips the select-all recount, and
         /// CheckedChanged does nothing.
         /// </summary>
@@ -57,38 +59,27 @@
         private void CheckedChanged(object sender, EventArgs e)
         {
             if (changing || checkboxDealers.DataSource == null) return;
-            changing = true;
-            if ((sender as CheckEdit).Checked)
-            {
-                for (int i = 0; i < (checkboxDealers.DataSource as List<User>).Count; i++)
-                    checkboxDealers.SetItemChecked(i,true);                
-            }
-            else
-            {
-                for (int i = 0; i < (checkboxDealers.DataSource as List<User>).Count; i++)
-                    checkboxDealers.SetItemChecked(i, false);                
-            }
-            changing = false;
+            bool check = (sender as CheckEdit).Checked;
+            CheckVisibleUsers(user => check);
         }
 
         private void checkEditActive_CheckedChanged(object sender, EventArgs e)
         {
-            // Read before RefreshData because its restore loop raises ItemCheck, which recounts
-            // and may reset checkDealerAll.
+            // Read before RefreshData, which recomputes checkDealerAll for the new visible list.
             bool selectAll = checkDealerAll.Checked;
             RefreshData(); 
 
             if (selectAll)
             {
-                for (int i = 0; i < (checkboxDealers.DataSource as List<User>).Count; i++)
-                    checkboxDealers.SetItemChecked(i, true);
+                CheckVisibleUsers(user => true);
+                UpdateSelectAll();
             }
         }
 
         /// <summary>
         /// Rebuilds the visible list from UsersDataSource by type, name substring
         /// (case-insensitive) and active state. A new DataSource clears the item checks, so they
-        /// are restored from checkedUserList.
+        /// are restored from checkedUserList, and checkDealerAll is recomputed.
         /// </summary>
         private void RefreshData()
         {
@@ -111,14 +102,40 @@
 
             // Users hidden by the filter stay in checkedUserList, so they are still returned and
             // are checked again when they reappear.
-            if (checkedUserList.Count > 0)
-            {
-                for (int i = 0; i < (checkboxDealers.DataSource as List<User>).Count; i++)
-                {
-                    if (checkedUserList.Contains((checkboxDealers.DataSource as List<User>)[i]))
-                        checkboxDealers.SetItemChecked(i, true);
-                }
-            }
+            CheckVisibleUsers(user => checkedUserList.Contains(user));
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Sets every visible item to the state isChecked gives for its user. ItemCheck still
+        /// updates checkedUserList meanwhile but does no recount, so a caller that may have made
+        /// checkDealerAll wrong calls UpdateSelectAll afterwards.
+        /// </summary>
+        private void CheckVisibleUsers(Func<User, bool> isChecked)
+        {
+            var visibleUsers = checkboxDealers.DataSource as List<User>;
+            changing = true;
+            for (int i = 0; i < visibleUsers.Count; i++)
+                checkboxDealers.SetItemChecked(i, isChecked(visibleUsers[i]));
+            changing = false;
+        }
+
+        /// <summary>
+        /// Ticks checkDealerAll when every visible item is checked and clears it otherwise. An
+        /// empty visible list counts as not all checked.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            var visibleUsers = checkboxDealers.DataSource as List<User>;
+            // Example: 4 visible items with 4 checked sets checkDealerAll to true; unchecking one
+            // makes it false without unchecking the others.
+            int checkitemcount = 0;
+            for (int i = 0; i < visibleUsers.Count; i++)
+                if (checkboxDealers.GetItemChecked(i))
+                    checkitemcount++;
+            changing = true;
+            checkDealerAll.Checked = visibleUsers.Count > 0 && checkitemcount == visibleUsers.Count;
+            changing = false;
         }
 
         private void textEditFilter_EditValueChanged_1(object sender, EventArgs e)
@@ -171,15 +188,7 @@
             }
 
             if (changing) return;
-            changing = true;
-            // Example: 4 visible items with 4 checked sets checkDealerAll to true; unchecking one
-            // makes it false without unchecking the others.
-            int checkitemcount = 0;
-            for (int i = 0; i < (checkboxDealers.DataSource as List<User>).Count; i++)
-                if (checkboxDealers.GetItemChecked(i))
-                    checkitemcount++;
-            checkDealerAll.Checked = checkitemcount == (checkboxDealers.DataSource as List<User>).Count;
-            changing = false;
+            UpdateSelectAll();
         }
 
         private void textEditFilter_KeyPress(object sender, KeyPressEventArgs e)
@@ -219,24 +228,54 @@
 
         public bool AutoLoadingData { get; set; }
         /// <summary>
-        /// The unfiltered list is bound first so that a single user can be checked by index 0. That
-        /// check reaches checkedUserList through ItemCheck, and RefreshData then checks it again in
-        /// the filtered view.
+        /// Loads all users. Checks made earlier stay on the users that are loaded again.
         /// </summary>
         public void LoadData(AdminServiceClient client)
         {
 
             List<UserType> userTypes = client.GetUserTypes();
-            UsersDataSource = client.GetUsers();
-
-            this.Invoke(new Action(() =>
-            {
-                imageComboBoxEditUserType.Properties.Items.AddRange(userTypes);
-                checkboxDealers.DataSource = UsersDataSource;
-                if ((checkboxDealers.DataSource as List<User>).Count == 1)
-                    checkboxDealers.SetItemChecked(0, true);
-                RefreshData();
-            }));
+            List<User> users = client.GetUsers();
+
+            this.Invoke(new Action(() => BindLoadedData(userTypes, users)));
+        }
+
+        /// <summary>
+        /// Common end of every load, run on the UI thread. The new types and users replace those of
+        /// the previous load.
+        /// </summary>
+        private void BindLoadedData(List<UserType> userTypes, List<User> users)
+        {
+            UsersDataSource = users;
+            RebindCheckedUsers();
+            // A single loaded user is checked at once.
+            if (users.Count == 1 && !checkedUserList.Contains(users[0]))
+                checkedUserList.Add(users[0]);
+
+            // The chosen type is selected again among the new items; if it is gone, the type
+            // filter is lifted.
+            var selectedType = imageComboBoxEditUserType.SelectedItem as UserType;
+            imageComboBoxEditUserType.Properties.Items.Clear();
+            imageComboBoxEditUserType.Properties.Items.AddRange(userTypes);
+            if (selectedType != null)
+                imageComboBoxEditUserType.SelectedItem = userTypes.FirstOrDefault(o => o.Equals(selectedType));
+
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Replaces each checked user with the object of the same UserID in UsersDataSource and
+        /// drops those that are no longer there. Check order and the list instance are kept.
+        /// </summary>
+        private void RebindCheckedUsers()
+        {
+            List<User> earlierChecks = checkedUserList.ToList();
+            checkedUserList.Clear();
+            foreach (User earlier in earlierChecks)
+            {
+                User loaded = UsersDataSource.FirstOrDefault(o => o.UserID == earlier.UserID);
+                if (loaded != null && !checkedUserList.Contains(loaded))
+                    checkedUserList.Add(loaded);
+            }
         }
 
         public string RepName { get { return "Users"; } }
@@ -285,16 +324,12 @@
         public void LoadDataBySelected(AdminServiceClient client, int? selectedUserId)
         {
             List<UserType> userTypes = client.GetUserTypes();
-            UsersDataSource = client.GetUsers();
+            List<User> users = client.GetUsers();
 
             this.Invoke(new Action(delegate
             {
-                checkedUserList = UsersDataSource.Where(x => x.UserID == selectedUserId).ToList();
-                imageComboBoxEditUserType.Properties.Items.AddRange(userTypes);
-                checkboxDealers.DataSource = UsersDataSource;
-                if ((checkboxDealers.DataSource as List<User>).Count == 1)
-                    checkboxDealers.SetItemChecked(0, true);
-                RefreshData();
+                checkedUserList = users.Where(x => x.UserID == selectedUserId).ToList();
+                BindLoadedData(userTypes, users);
             }));
         }
 
@@ -305,16 +340,9 @@
         {
 
             List<UserType> userTypes = client.GetUserTypes();
-            UsersDataSource = client.GetUsers(userTypeId);
-
-            this.Invoke(new Action(() =>
-            {
-                imageComboBoxEditUserType.Properties.Items.AddRange(userTypes);
-                checkboxDealers.DataSource = UsersDataSource;
-                if ((checkboxDealers.DataSource as List<User>).Count == 1)
-                    checkboxDealers.SetItemChecked(0, true);
-                RefreshData();
-            }));
+            List<User> users = client.GetUsers(userTypeId);
+
+            this.Invoke(new Action(() => BindLoadedData(userTypes, users)));
         }
 
         /// <summary>
@@ -323,16 +351,9 @@
         public void LoadData(AdminServiceClient client, bool userBlocked, int? userTypeId)
         {
             List<UserType> userTypes = client.GetUserTypes();
-            UsersDataSource = client.GetUsers(userBlocked, userTypeId);
-
-            this.Invoke(new Action(() =>
-            {
-                imageComboBoxEditUserType.Properties.Items.AddRange(userTypes);
-                checkboxDealers.DataSource = UsersDataSource;
-                if ((checkboxDealers.DataSource as List<User>).Count == 1)
-                    checkboxDealers.SetItemChecked(0, true);
-                RefreshData();
-            }));
+            List<User> users = client.GetUsers(userBlocked, userTypeId);
+
+            this.Invoke(new Action(() => BindLoadedData(userTypes, users)));
         }
 
         #endregion
